Turrets can only fire one salvo per cooldown. Designers who want a quick "rat-tat-tat" of several volleys have to fake it with extra spawners or sequencer triggers. Each spawner should be able to fire a short burst of salvos, spaced by a configurable interval, every time it fires. That applies to automatic fire, single-salvo triggers and sequencer-driven spawns alike. The launcher should stay open until the last salvo has left. A stop trigger or disabling the spawner should cancel the rest of a burst. The default of one salvo must behave exactly as today.

Today `Spawn` does all of its work in one frame. It records `_lastSpawn`, reschedules `_nextSpawn` from `Cooldown`, starts the launcher close animation through `AnimateSpawnerIfInactive`, sends `FireTrigger`, and returns `DefaultSpawn()`. `DefaultSpawn` fires `NumShots` projectiles spread across `MaxSpreadDegrees`. So the only way to vary the rhythm of a turret is the cooldown itself. There is no notion of several volleys in quick succession followed by a pause, which is one of the most common turret patterns.

I want two inspector values under a new "Burst" header. `BurstCount` is the number of salvos per firing and defaults to 1. `BurstInterval` is the number of seconds between salvos inside a burst. The first salvo still fires synchronously inside `Spawn`, so the returned array is that salvo's projectiles. The remaining `BurstCount - 1` salvos are fired by a coroutine that waits `BurstInterval` before each one. Keeping the first salvo synchronous matters because `Spawn` returns that salvo's projectiles, and callers such as `NpcStationaryStompController`, which calls `Spawn(-1f)`, get a shot fired right away. With the default count of 1 no coroutine starts, and the call behaves exactly as it does now.

I also considered putting the burst into `DoUpdate`'s scheduling. That would mean temporarily shrinking `_nextSpawn` to the interval and counting salvos. It would tangle the burst with the drift-correcting cooldown math, with the `_lastSpawn` bookkeeping that `OnEnable` and the trigger-radius re-entry rely on, and with the sequencer path, which skips `DoUpdate` spawning entirely. A coroutine started from `Spawn` covers automatic fire, `OnFireSingleSalvo` and sequencer-driven `Spawn` calls the same way. It also leaves the cooldown meaning "time from the start of one burst to the start of the next". That is the simplest rule to explain to a designer.

To keep each salvo identical, I pull the `FireTrigger` send and the `DefaultSpawn()` call into a small `FireSalvo` helper. The tooltip on `FireTrigger` says it is sent "whenever we spawn our projectiles", so sending it once per salvo is the honest reading. For a single-salvo burst that is still exactly one send, in the same order as before: trigger first, then projectiles.

The coroutine handle is kept in a private field so a burst can be cancelled. A new `Spawn` always cancels any burst still running before it starts its own. If someone sets a burst longer than the cooldown, or a salvo trigger arrives mid-burst, the spawner restarts the burst instead of overlapping two of them. The leftover salvos of the old burst are simply dropped. `OnStopTrigger` cancels the burst too, because "stop" should stop firing now and not three volleys later. `OnDisable` cancels it as well. Disabling the component alone does not stop coroutines in Unity, so without this a disabled spawner would keep firing out its burst.

The launcher animation needs adjusting. `AnimateSpawnerIfInactive` computes `closeDoorDelay` as `_distanceToLeaveLauncher / Speed`, which is how long the single salvo takes to clear the mouth. It closes the door after that delay only if `Cooldown > closeDoorDelay + _launcherOpenClipLength * 2`. With a burst, the last salvo leaves `(BurstCount - 1) * BurstInterval` seconds after the first, so the door must wait that much longer. I add the burst duration to `closeDoorDelay`. The same sum then feeds the "is there time to close and reopen" test, because a long burst eats into the cooldown just as a slow projectile does.

Take an example with `Speed` 1, a 0.25 clip and `Cooldown` 2. Under the present lines the delay is 0.6, so the door closes 0.6 s after firing. Now add `BurstCount` 3 and `BurstInterval` 0.2 without touching the animation. The door would close at 0.6 while the third salvo left at 0.4, only 0.2 s earlier, and that projectile would still be inside the launcher. With the new lines the burst duration is 0.4 and the delay is 1.0. The threshold becomes 1.0 + 0.5 = 1.5, which 2 clears, so the door closes 1.0 s after the first salvo, 0.6 s after the last. With the defaults the burst duration is 0 and every number matches today's. That includes the comment's "Speed 1, delay 0.6, Cooldown above 1.1" example, which I keep and extend with the burst case. Speed 0 still gives an infinite delay, and infinity plus a finite burst stays infinite, so that case still never closes.

`OnValidate` already clamps `NumShots` and `MaxSpreadDegrees`. I add the same protection for the new fields. `BurstCount` is at least 1, so `BurstCount - 1` is never negative and the burst duration is never negative. `BurstInterval` is at least 0. An interval of 0 is allowed, and `WaitForSeconds(0)` yields for one frame, so salvos land on consecutive frames. That is a sensible "as fast as possible" meaning. `BurstCount` is a public field, so a runtime script could still set 0 or a negative value. The burst-duration helper and the coroutine start both treat anything at or below 1 as a single salvo, so nothing breaks.

Several switches need checking. `DisableAllProjectileSpawning` is tested inside `SpawnProjectile` for every projectile, so later salvos in a burst respect it automatically. `GameConfiguration.Instance.DisableProjectileSpawners` is checked only in `DoUpdate` before an automatic `Spawn`. A burst that started just before that flag flips will finish its remaining few salvos. That matches how a single salvo already in flight is not recalled, and I think it is acceptable.

`_lastSpawn` and `_nextSpawn` are untouched by the later salvos. They are still set only at the start of `Spawn`. So `OnEnable`'s "never sooner than one Cooldown after the last scheduled spawn" rule still measures from the burst start. The trigger-radius re-entry logic in `DoUpdate` is unchanged as well. The sequencer's cooldown override in `UpdateSpawnerCooldownForSequencePlay` still runs before the reschedule. Bursts ride on whatever cooldown the sequencer sets.

The coroutine reads `BurstInterval` on each iteration, so tweaking it live in the editor takes effect mid-burst. When the coroutine finishes it clears its handle itself. That way the next `StopBurst` does not call `StopCoroutine` on a finished routine. That would be harmless, but clearing the handle is tidier.

A test should pin down several things. With `BurstCount` 1, `Spawn` returns the same projectiles, sends `FireTrigger` once and starts no coroutine. With `BurstCount` 3 and interval 0.2, the first call returns one salvo immediately, two more salvos arrive roughly 0.2 s and 0.4 s later, and `FireTrigger` is sent three times. A stop trigger, or disabling the component, between the first and second salvo prevents any further salvos. A second `Spawn` mid-burst restarts the count instead of interleaving. The close-door delay grows by exactly `(BurstCount - 1) * BurstInterval`.

@@ -82,6 +82,12 @@
         [Tooltip("Number of shots to fire in a spread pattern")]
         public int NumShots = 1;
 
+        [Header("Burst")]
+        [Tooltip("Number of salvos fired each time the spawner fires (1 = single salvo)")]
+        public int BurstCount = 1;
+        [Tooltip("Seconds between salvos within a burst (0 = one salvo per frame)")]
+        public float BurstInterval = 0.15f;
+
         [Header("Damage")]
         public bool DamagePlayer = true;
         public bool DamageEnemy = true;
@@ -157,6 +163,7 @@
         private float _nextSpawn = -1f;
         private float _lastSpawn = -1f;
         private DelayedWorkAction _delayedWork;
+        private Coroutine _burstRoutine;
 
         private void SpecializedUpdate()
         {
@@ -220,14 +227,69 @@
             // at 10.05 gives 11, while firing at 12.5 gives 13.5.
             _nextSpawn = Time.time - _nextSpawn < Cooldown ? _nextSpawn + Cooldown : Time.time + Cooldown;
             
+            // A new firing always replaces a burst that is still running, so two bursts never
+            // interleave when the burst outlasts the cooldown or a salvo trigger arrives mid-burst.
+            StopBurst();
+
             AnimateSpawnerIfInactive();
 
+            // The first salvo fires now so callers still receive its projectiles. Any remaining
+            // salvos of the burst follow on a coroutine.
+            Projectile[] firstSalvo = FireSalvo();
+
+            if (BurstCount > 1)
+            {
+                _burstRoutine = StartCoroutine(FireRemainingBurst(BurstCount - 1));
+            }
+
+            return firstSalvo;
+        }
+
+        /// <summary>
+        /// Fires one salvo of NumShots projectiles and sends the FireTrigger for it.
+        /// </summary>
+        private Projectile[] FireSalvo()
+        {
             if (!string.IsNullOrEmpty(FireTrigger))
             {
                 Events.SharedTrigger.Send(FireTrigger, gameObject, ClockworkTriggerType.Manual);
             }
 
             return DefaultSpawn();
+        }
+
+        /// <summary>
+        /// Fires the salvos that follow the first one in a burst, BurstInterval seconds apart.
+        /// </summary>
+        private IEnumerator FireRemainingBurst(int remainingSalvos)
+        {
+            for (int i = 0; i < remainingSalvos; i++)
+            {
+                yield return new WaitForSeconds(BurstInterval);
+                FireSalvo();
+            }
+
+            _burstRoutine = null;
+        }
+
+        /// <summary>
+        /// Cancels any salvos still pending from the current burst.
+        /// </summary>
+        private void StopBurst()
+        {
+            if (_burstRoutine != null)
+            {
+                StopCoroutine(_burstRoutine);
+                _burstRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Time from the first salvo of a burst to the last one. 0 for a single salvo.
+        /// </summary>
+        private float GetBurstDuration()
+        {
+            return BurstCount > 1 ? (BurstCount - 1) * Mathf.Max(0f, BurstInterval) : 0f;
         }
 
         /// <summary>
@@ -244,12 +306,14 @@
 
         private void AnimateSpawnerIfInactive()
         {
-            // We use the time it takes the projectile to get far enough away that it reaches the next spawner
-            float closeDoorDelay = _distanceToLeaveLauncher / Speed;
+            // We use the time it takes the last salvo of the burst to get far enough away that it
+            // reaches the next spawner
+            float closeDoorDelay = _distanceToLeaveLauncher / Speed + GetBurstDuration();
             
             // The launcher closes only if the cooldown leaves time to wait, close and reopen. With
-            // Speed 1 the delay is 0.6, so a 0.25 clip needs Cooldown above 1.1. Speed 0 makes the
-            // delay infinite in float math, so it never closes.
+            // Speed 1 the delay is 0.6, so a 0.25 clip needs Cooldown above 1.1. A burst of 3
+            // salvos 0.2 apart adds 0.4, giving a delay of 1.0 and a Cooldown above 1.5. Speed 0
+            // makes the delay infinite in float math, so it never closes.
             if (Cooldown > closeDoorDelay + _launcherOpenClipLength * 2)
             {
                 // The matching reopen happens in DoUpdate, one clip length before the next spawn.
@@ -564,6 +628,10 @@
         
         private void OnDisable()
         {
+            // Disabling the component does not stop its coroutines, so pending salvos are
+            // cancelled explicitly.
+            StopBurst();
+
             if (_delayedWork != null)
             {
                 _delayedWork.InvalidateTargetObject();
@@ -653,6 +721,8 @@
         private void OnStopTrigger()
         {
             _enabled = false;
+            // Stopping also cancels the rest of a burst already in progress.
+            StopBurst();
         }
 
         private void OnFireSingleSalvo()
@@ -691,6 +761,9 @@
             // Keeps the spread math valid: at least one shot and an arc of 0 to 360.
             NumShots = Mathf.Max(1, NumShots);
             MaxSpreadDegrees = Mathf.Clamp(MaxSpreadDegrees, 0, 360);
+            // Keeps the burst valid: at least one salvo and no negative spacing.
+            BurstCount = Mathf.Max(1, BurstCount);
+            BurstInterval = Mathf.Max(0f, BurstInterval);
         }
         
         private void CleanupProjectiles()
